When an accept, reject or end call command fails or times out, the page stays wrong. Each call button clears both call flags before sending, and the failure path only re-enables Initialize. An incoming call that could not be accepted therefore shows as no call, and an active call that could not be ended shows as ended. Nothing tells the user the command failed. The page should return to the call state it showed before the failed command and report which command failed. An Initialize sequence that fails should also say so once.

Today each of btnAcceptCall_Click, btnRejectCall_Click and btnEndCall_Click disables Initialize, sets IsIncomingCall and IsCallActive to false, and then calls LibControl.HandlePhoneEx. The real state comes back later through HandlePhoneStatusUpdateUI, which sets the flags from the returned HandlePhoneType and sends a SUCCESS message. When the request fails or times out, the program calls FailOrTimeoutUpdateUI instead. Its whole body is setUiBtnEnableStatus(true). The flags cleared by the button handler are never put back, and no message is sent.

The page has no record of what it is waiting for. It does not know whether a failure belongs to Initialize or to a call command, or what the flags were before the command cleared them. The weakness follows from that. The call flags are probably what the XAML uses to show and enable the call buttons, so after a failed accept the user likely cannot even press Accept again until a notification or a fresh Initialize restores IsIncomingCall.

Take an example. A call is ringing, so IsIncomingCall is true and IsCallActive is false, and the user presses Accept. Under the present lines the flags become false and false. The request times out, FailOrTimeoutUpdateUI runs, and the flags stay false and false while only Initialize comes back. Under the new lines the handler first remembers true and false, then clears the flags as before. On the timeout the flags return to true and false, and the message area shows "FAIL: ACCEPT CALL".

I will add a small private enum of pending commands: NONE, INITIALIZE, ACCEPT, REJECT and END. Next to it go a field holding the current one and two fields holding the saved flags. I considered reusing HandlePhoneType, since three of the values match. But the page also has to tell an Initialize in flight from nothing in flight, and HandlePhoneType belongs to the device protocol, so I should not stretch its meaning. A private enum keeps everything inside the page and changes nothing callers see.

The three call handlers repeat the same clear-then-send lines. I will move the shared part into one private helper, beginCallCommand. It saves the flags, records the command and clears both flags, so the visible behaviour before the reply stays as it is. The helper saves the flags only when no call command is already pending. If a second call command starts before the first is settled, the saved state must stay what the page showed before any command, not the cleared flags the first command left. The comments above the call handlers now have to mention that a failure can restore the flags, so I will rewrite them.

FailOrTimeoutUpdateUI becomes a switch on the pending command. For ACCEPT, REJECT and END it restores the saved flags and sends "FAIL: ACCEPT CALL", "FAIL: REJECT CALL" or "FAIL: END CALL", using SendMessage(1, ...) as the success texts do. For INITIALIZE it sends "FAIL: INITIALIZE". For NONE it does nothing beyond what it does today. In every case it then clears the pending command and calls setUiBtnEnableStatus(true) as before, so a stray failure with nothing pending behaves exactly as now.

Initialize issues four requests, and several of them may fail. Because the failure path clears the pending command, only the first failure reports "FAIL: INITIALIZE" and later ones stay silent, which is the once-only report the task asks for. btnInitialize_Click records INITIALIZE right after it disables the button. A call command should not be overwritten by it, because Initialize is disabled while a call command is pending. The disable goes through BeginInvoke, so there is a brief window, but that window already exists today for the button state itself.

Success replies must settle the pending state so that a later failure cannot restore stale flags. HandlePhoneStatusUpdateUI clears the pending command when a call command is pending, after the existing branches have set the flags and before the button is re-enabled. An unknown HandlePhoneType still changes no flag and sends no message, as its comment says. MmiStateUpdateUI clears the pending command only when it is INITIALIZE, because its reply is what finishes the Initialize sequence. If a call command were somehow pending when an MMI state reply arrived, dropping it there would lose the restore.

Notifications need care. NotifyFromDeviceUpdateUI sets the call flags straight from a pushed MMI state, and that can happen while a call command is pending. Suppose a call is active and the user presses End. Before the reply, the device pushes a state other than HFP_INCOMING or HFP_CALLACTIVE, so the flags become false and false. Then the End request times out. Restoring the saved active state would contradict what the device just reported. So whenever a call command is pending, the notification path and the MMI state reply also overwrite the saved flags with the values they have just applied. In this example the restore then gives false and false, which matches the device. A small helper, refreshSavedCallState, does this only when a call command is pending.

The CONNECTED branch of UpdateUi already clears every displayed value for a new device. It must also clear the pending command. Otherwise a failure still owed by the previous device could restore that device's call flags onto the fresh page, or report a failure the new device never had.

restoreSavedCallState logs one line through gLogger before it puts the flags back, in the same "tag = ..., step = ..." form the page uses elsewhere, so that a restore can be traced. This is not a logging change for its own sake; it sits inside the new failure path. The helpers read and write IsIncomingCall and IsCallActive through the properties, so PropertyChanged fires and the bindings refresh just as they do for the existing assignments.

On threading, the UpdateUI methods already set bindable properties directly from wherever the program calls them, and only the button state goes through the dispatcher. The new fields are touched from the same places the flags already are, so I am not adding any marshalling. Whether those calls really arrive on the UI thread still has to be checked, but nothing here makes that worse.

A test should pin down several cases. An accept that times out while a call is ringing restores true and false and sends "FAIL: ACCEPT CALL". An end that fails after an intervening notification restores the notified flags rather than the saved active state. A successful reply followed by a stray failure restores nothing. Two failures during one Initialize send "FAIL: INITIALIZE" only once. A CONNECTED situation between a command and its failure leaves the flags as UpdateUi reset them.

Nothing public changes. The methods called from the connection page keep their names and signatures. Success paths send the same texts in the same order, and the button is re-enabled in the same places. The only differences callers notice are the restored flags and the new FAIL messages after a failure or timeout.

@@ -62,6 +62,23 @@
         /// </summary>
         private bool _is_earbuds_device = true;
 
+        /// <summary>
+        /// The request this page is waiting on. A call command remembers the call flags as they
+        /// were before it cleared them, so a failure or timeout can put them back.
+        /// </summary>
+        private enum PendingCommand
+        {
+            NONE,
+            INITIALIZE,
+            ACCEPT,
+            REJECT,
+            END
+        }
+
+        private PendingCommand _pending_command = PendingCommand.NONE;
+        private bool _saved_is_incoming_call;
+        private bool _saved_is_call_active;
+
         #region Constructor and destructor.
 
         public Page_HandlePhone()
@@ -94,6 +111,9 @@
                 IsIncomingCall = false;
                 IsCallActive = false;
                 btnInitialize.IsEnabled = true;
+
+                // A reply still owed for the previous device must not restore its call state here.
+                clearPendingCommand();
 
                 // Record local device's handle for future use.
                 String uniqueKey = root.init_param.vid.ToString("X4") + root.init_param.pid.ToString("X4");
@@ -322,6 +342,14 @@
                 IsCallActive = false;
             }
 
+            // A call command still pending keeps the state just reported as its restore point.
+            refreshSavedCallState();
+
+            if (_pending_command == PendingCommand.INITIALIZE)
+            {
+                clearPendingCommand();
+            }
+
             MessageAreaManager.Inst.SendMessage(1, "SUCCESS: INITIALIZED");
             setUiBtnEnableStatus(true);
         }
@@ -351,6 +379,12 @@
                 MessageAreaManager.Inst.SendMessage(1, "SUCCESS: END CALL");
                 IsIncomingCall = false;
                 IsCallActive = false;
+            }
+
+            // The reply settles the call command, so a later failure restores nothing.
+            if (isCallCommandPending())
+            {
+                clearPendingCommand();
             }
 
             setUiBtnEnableStatus(true);
@@ -387,6 +421,9 @@
                     IsIncomingCall = false;
                     IsCallActive = false;
                 }
+
+                // The device has the latest word; a failed call command restores this state.
+                refreshSavedCallState();
             }
             else
             {
@@ -396,9 +433,33 @@
 
         /// <summary>
         /// Re-enables Initialize so that a failed or timed-out request does not leave it disabled.
+        /// If a call command was waiting, the call flags it cleared are put back and the failure is
+        /// reported; the first failure of an Initialize sequence is reported once.
         /// </summary>
         public void FailOrTimeoutUpdateUI(Page_Connection.MsgInfo info)
         {
+            switch (_pending_command)
+            {
+                case PendingCommand.ACCEPT:
+                    restoreSavedCallState();
+                    MessageAreaManager.Inst.SendMessage(1, "FAIL: ACCEPT CALL");
+                    break;
+                case PendingCommand.REJECT:
+                    restoreSavedCallState();
+                    MessageAreaManager.Inst.SendMessage(1, "FAIL: REJECT CALL");
+                    break;
+                case PendingCommand.END:
+                    restoreSavedCallState();
+                    MessageAreaManager.Inst.SendMessage(1, "FAIL: END CALL");
+                    break;
+                case PendingCommand.INITIALIZE:
+                    MessageAreaManager.Inst.SendMessage(1, "FAIL: INITIALIZE");
+                    break;
+                default:
+                    break;
+            }
+
+            clearPendingCommand();
             setUiBtnEnableStatus(true);
         }
 
@@ -409,6 +470,7 @@
             // Stays disabled until MmiStateUpdateUI, HandlePhoneStatusUpdateUI or
             // FailOrTimeoutUpdateUI re-enables it.
             setUiBtnEnableStatus(false);
+            _pending_command = PendingCommand.INITIALIZE;
 
             // The four requests are issued in this order; only the MMI state reply re-enables the
             // button and reports success.
@@ -427,36 +489,85 @@
 
             setUiBtnEnableStatus(false);
 
-            // Both flags are cleared before the command, so the display shows no call until
-            // HandlePhoneStatusUpdateUI applies the result.
+            // Both flags are saved and cleared before the command, so the display shows no call
+            // until HandlePhoneStatusUpdateUI applies the result or a failure restores them.
+            beginCallCommand(PendingCommand.ACCEPT);
+            LibControl.HandlePhoneEx(this.handle, (int)HandlePhoneType.ACCEPT);
+        }
+
+        private void btnRejectCall_Click(object sender, RoutedEventArgs e)
+        {
+            gLogger.log(2, "tag = " + TAG + ", step = btnRejectCall_Click");
+
+            setUiBtnEnableStatus(false);
+
+            // Same sequence as accept: both flags are saved and cleared first, and
+            // HandlePhoneStatusUpdateUI sets the final state unless a failure restores them.
+            beginCallCommand(PendingCommand.REJECT);
+            LibControl.HandlePhoneEx(this.handle, (int)HandlePhoneType.REJECT);
+        }
+
+        private void btnEndCall_Click(object sender, RoutedEventArgs e)
+        {
+            gLogger.log(2, "tag = " + TAG + ", step = btnEndCall_Click");
+
+            setUiBtnEnableStatus(false);
+            // An END result leaves both flags false, matching what is set here; a failure
+            // restores the saved flags.
+            beginCallCommand(PendingCommand.END);
+            LibControl.HandlePhoneEx(this.handle, (int)HandlePhoneType.END);
+        }
+
+        private bool isCallCommandPending()
+        {
+            return _pending_command == PendingCommand.ACCEPT
+                || _pending_command == PendingCommand.REJECT
+                || _pending_command == PendingCommand.END;
+        }
+
+        /// <summary>
+        /// Saves the call flags, marks the command as pending and clears both flags. While another
+        /// call command is still pending, the state saved before it is kept.
+        /// </summary>
+        private void beginCallCommand(PendingCommand command)
+        {
+            if (!isCallCommandPending())
+            {
+                _saved_is_incoming_call = IsIncomingCall;
+                _saved_is_call_active = IsCallActive;
+            }
+
+            _pending_command = command;
+
             IsIncomingCall = false;
             IsCallActive = false;
-            LibControl.HandlePhoneEx(this.handle, (int)HandlePhoneType.ACCEPT);
-        }
-
-        private void btnRejectCall_Click(object sender, RoutedEventArgs e)
-        {
-            gLogger.log(2, "tag = " + TAG + ", step = btnRejectCall_Click");
-
-            setUiBtnEnableStatus(false);
-
-            // Same sequence as accept: both flags are cleared first and HandlePhoneStatusUpdateUI
-            // sets the final state.
-            IsIncomingCall = false;
-            IsCallActive = false;
-            LibControl.HandlePhoneEx(this.handle, (int)HandlePhoneType.REJECT);
-        }
-
-        private void btnEndCall_Click(object sender, RoutedEventArgs e)
-        {
-            gLogger.log(2, "tag = " + TAG + ", step = btnEndCall_Click");
-
-            setUiBtnEnableStatus(false);
-            // An END result leaves both flags false, matching what is set here.
-            IsIncomingCall = false;
-            IsCallActive = false;
-            LibControl.HandlePhoneEx(this.handle, (int)HandlePhoneType.END);
-        }
+        }
+
+        /// <summary>
+        /// Makes the state just reported by the device the one a failed call command restores.
+        /// </summary>
+        private void refreshSavedCallState()
+        {
+            if (isCallCommandPending())
+            {
+                _saved_is_incoming_call = IsIncomingCall;
+                _saved_is_call_active = IsCallActive;
+            }
+        }
+
+        private void restoreSavedCallState()
+        {
+            gLogger.log(2, "tag = " + TAG + ", step = Restore call state after " + _pending_command.ToString() + " failed");
+
+            IsIncomingCall = _saved_is_incoming_call;
+            IsCallActive = _saved_is_call_active;
+        }
+
+        private void clearPendingCommand()
+        {
+            _pending_command = PendingCommand.NONE;
+        }
+
         /// <summary>
         /// BeginInvoke queues the change on the UI thread at Background priority, so callers on
         /// other threads can use it. The change takes effect later, not before this method returns,
